The cylinder caps, the ring faces and the rounded-rectangle faces are each built by a loop that counts to at most two, and the counter is then decoded through conditionals and multiplications into a height, a radius, a normal or a UV. A reader has to run the loop mentally to learn which end or side gets what.

Make it plain at the point of use which caps and faces are built, where they sit and which way they point. The generated meshes must stay exactly as they are: same vertices, same order, same indices, same normals and UVs.

Three shape builders share one awkward habit. The cylinder closes its ends with a loop over end from 0 to 1, the ring builds its faces with a loop over side, and the rounded rectangle does the same. None of these is really an iteration. Each is one block of work done once or twice with different inputs, and the inputs are recovered from the counter inside the body.

The cylinder shows it most compactly. The height is bottom + end * length, the radius is a conditional on end == 0, and the normal is another conditional that picks -1 or 1. To learn that the first cap sits at bottom with radius1 and faces backwards along the axis, I have to substitute 0 in three places, then repeat that with 1 for the other cap.

The ring goes further. Its loop limit is itself a conditional, extrude > 0 ? 2 : 1, so whether a second face exists is hidden in the loop header, while the same extrude > 0 question is asked again just below for the walls. Inside it there is another two-pass loop over k that chooses between the inner and outer point, and k also serves as the v coordinate when the UVs are not flat. That is a counter used as a selector and as data at once.

The rounded rectangle repeats the outer pattern with depth > 0 ? 2 : 1 and z computed as depthOffset + side * depth. Its fan and strip branches do not depend on side at all except through z and n, which tells me that z and n are the natural parameters and that the counter is only a detour.

So I give each shape a private helper that builds exactly one cap or one face, and call it with the actual height and normal. The decision to build a second face moves into the condition that already guards the walls. Then the body of each builder reads as a short description: the -Z face always, and with extrusion the +Z face followed by the walls.

I consider keeping the loops and only naming the counter values, with a boolean such as isFront. That removes the magic 0 and 1 but keeps the decoding, so the reader still reconstructs the inputs. Delegates declared inside the builders would also work, since the rounded rectangle already has one for its UVs, but they capture a lot of surrounding state. Static helpers with explicit parameters sit better next to Map, which the cylinder already uses in that way. I place them ahead of the public methods for the same reason.

I do not merge the ring face and the rounded-rectangle strip into one common routine, although they look alike. The ring can use UVs that run around it by step, the rectangle always projects through its own uv delegate, and only the rectangle has the fan variant. One routine serving both would need flags, which is the very thing I am trying to get rid of. The existing uv delegate is simply passed along to the rectangle's helper.

Order is the main constraint, because the triangles address vertices by index. Today the ring emits the -Z face, then the +Z face if extruded, then the outer walls and then the inner walls. With the second face as the first statement inside the extrude > 0 block, that sequence is the same. The rectangle follows the same argument with depth > 0, and the two cylinder caps remain start first, far end second.

Take a cylinder where bottom is -1, length is 2, radius1 is 1 and radius2 is 0.5. At present end 0 gives a height of -1 + 0 * 2, which is -1, radius 1 and an along component of -1 for the normal; end 1 gives height 1, radius 0.5 and an along component of 1. The new calls pass bottom with radius1 and -1, and bottom + length with radius2 and 1, so the fans receive the same values. Within a cap, the center must still be immediately followed by its ring, and that comment travels with the code.

For a ring with extrude 0.5, half is 0.25, so the faces sit at -0.25 facing -Z and at 0.25 facing +Z, both before and after. With three steps each face has eight vertices in inner/outer pairs and three quads. Unrolling the k loop keeps the pair order: inner first, outer second. With flat off, the first pair still gets the UVs (0, 0) and (0, 1). With flat on and an outer radius of 2, the point (1, 0) still maps to (0.75, 0.5).

Non-positive extrusion needs care. With extrude 0 only the -Z face is built, at height zero. With a negative value such as -1, half is -0.5 and the single face lands at z 0.5, still facing -Z, with no walls. That is a little odd, but I keep it by passing -half unconditionally and not treating zero as a special height. The rectangle likewise builds its one face at depthOffset whenever depth is not positive, and the plain round rectangle builder passes 0 for both depth and offset, so it gets exactly that one face. Dropping the multiplication by 0 makes no difference for finite lengths and depths.

One smaller idiom stays: the first variable that starts at -1 and is filled on the first pass. It could go if each quad were issued as soon as its second pair exists, but that would interleave quads with vertices inside a strip and make the indices depend on the emitter in a new way. I believe that would probably be harmless, yet it is a separate question. In the ring it at least becomes easier to read, because the inner vertex's index is now captured directly and not on every pass over k.

The flat projection of the ring, with its flipped v and its 1e-6 floor for a zero outer radius, gets a small function of its own, since it is now needed for both the inner and the outer point. The step count inside the face helper comes from the length of the point array, which holds steps + 1 entries, so it cannot drift from the data. The comments about a single face versus two move to the calls that make the choice, and the remark about rim walls goes beside the wall calls.

The public Build signatures keep their parameters, so the cylinder, disc, superformula and rounded rectangle builders compile and behave as they do now. A test worth having would record the emitted vertices and indices for a capped cylinder with unequal radii, a ring with extrude 0, a positive extrude and a negative one, each with flat on and off, and a rounded rectangle with the center both enabled and open at zero and positive depth. Comparing those sequences exactly, order included, pins down everything this cleanup is meant to leave alone.

@@ -32,6 +32,27 @@
             }
         }
 
+        /// <summary>
+        /// Closes one end of the side surface with a fan; facing is -1 or 1 along the axis.
+        /// </summary>
+        static void Cap(MeshEmitter mesh, Axis axis, float along, float radius, float facing, int columns, float sweep)
+        {
+            var n = Map(axis, 0, facing, 0);
+            int center = mesh.Vertex(Map(axis, 0, along, 0), n, new Vector2(0.5f, 0.5f));
+            // The ring is addressed from center + 1 onward, so no vertex may be emitted between
+            // the center and the ring.
+            int first = center + 1;
+            // columns + 1 points are emitted, so with cycles 1 the last point repeats the first
+            // and closes the fan.
+            for (int i = 0; i <= columns; i++)
+            {
+                float c = (float)Math.Cos(i * sweep / columns), s = (float)Math.Sin(i * sweep / columns);
+                mesh.Vertex(Map(axis, c * radius, along, s * radius), n, new Vector2(0.5f + 0.5f * c, 0.5f + 0.5f * s));
+            }
+            for (int i = 0; i < columns; i++)
+                mesh.Triangle(center, first + i, first + i + 1);
+        }
+
         public static void Build(MeshEmitter mesh, float radius1, float radius2, float length, float cycles, bool caps,
             int resolutionX, int resolutionY, float start, float offset, Axis axis)
         {
@@ -52,24 +73,8 @@
             if (!caps)
                 return;
 
-            for (int end = 0; end < 2; end++)
-            {
-                float along = bottom + end * length, r = end == 0 ? radius1 : radius2;
-                var n = Map(axis, 0, end == 0 ? -1 : 1, 0);
-                int center = mesh.Vertex(Map(axis, 0, along, 0), n, new Vector2(0.5f, 0.5f));
-                // The ring is addressed from center + 1 onward, so no vertex may be emitted
-                // between the center and the ring.
-                int first = center + 1;
-                // columns + 1 points are emitted, so with cycles 1 the last point repeats the
-                // first and closes the fan.
-                for (int i = 0; i <= columns; i++)
-                {
-                    float c = (float)Math.Cos(i * sweep / columns), s = (float)Math.Sin(i * sweep / columns);
-                    mesh.Vertex(Map(axis, c * r, along, s * r), n, new Vector2(0.5f + 0.5f * c, 0.5f + 0.5f * s));
-                }
-                for (int i = 0; i < columns; i++)
-                    mesh.Triangle(center, first + i, first + i + 1);
-            }
+            Cap(mesh, axis, bottom, radius1, -1, columns, sweep);
+            Cap(mesh, axis, bottom + length, radius2, 1, columns, sweep);
         }
     }
 
@@ -78,6 +83,37 @@
     /// </summary>
     internal static class DiscShape
     {
+        /// <summary>
+        /// Projects a point onto a square spanning the outer radius, with v flipped and a 1e-6
+        /// floor in case the radius is zero.
+        /// </summary>
+        static Vector2 FlatUV(Vector2 p, float outerRadius)
+        {
+            return new Vector2(0.5f + 0.5f * p.X / Math.Max(outerRadius, 1e-6f), 0.5f - 0.5f * p.Y / Math.Max(outerRadius, 1e-6f));
+        }
+
+        /// <summary>
+        /// Builds one face of the ring at height z, as a strip between the inner and outer points.
+        /// </summary>
+        static void Face(MeshEmitter mesh, Vector2[] inner, Vector2[] outer, float outerRadius, bool flat, float z, Vector3 n)
+        {
+            int steps = inner.Length - 1;
+            // Vertices come in inner/outer pairs, so step i sits at first + 2i and first + 2i + 1,
+            // and each quad joins pair i to pair i + 1.
+            int first = -1;
+            for (int i = 0; i <= steps; i++)
+            {
+                // Without flat UVs, u runs around the ring and v is 0 on the inside and 1 on the
+                // outside.
+                float u = (float)i / steps;
+                int index = mesh.Vertex(new Vector3(inner[i], z), n, flat ? FlatUV(inner[i], outerRadius) : new Vector2(u, 0));
+                mesh.Vertex(new Vector3(outer[i], z), n, flat ? FlatUV(outer[i], outerRadius) : new Vector2(u, 1));
+                if (first < 0) first = index;
+            }
+            for (int i = 0; i < steps; i++)
+                mesh.Quad(first + 2 * i, first + 2 * i + 1, first + 2 * i + 3, first + 2 * i + 2);
+        }
+
         public static void Build(MeshEmitter mesh, float phase, float cycles, float innerRadius, float outerRadius, bool flat,
             int resolution, Func<double, float> radiusScale, float extrude)
         {
@@ -99,36 +135,12 @@
             }
 
             float half = 0.5f * extrude;
-            // Without extrusion a single -Z face is built at z 0; with it, a -Z face is built at
-            // -half and a +Z face at +half.
-            for (int side = 0; side < (extrude > 0 ? 2 : 1); side++)
-            {
-                var n = side == 0 ? -Vector3.UnitZ : Vector3.UnitZ;
-                float z = side == 0 ? -half : half;
-                // Vertices come in inner/outer pairs, so step i sits at first + 2i and first + 2i
-                // + 1, and each quad joins pair i to pair i + 1.
-                int first = -1;
-                for (int i = 0; i <= steps; i++)
-                {
-                    for (int k = 0; k < 2; k++)
-                    {
-                        var p = k == 0 ? inner[i] : outer[i];
-                        // Flat UVs project the point onto a square spanning the outer radius, with
-                        // v flipped and a 1e-6 floor in case the radius is zero; otherwise u runs
-                        // around the ring and v is 0 on the inside and 1 on the outside.
-                        var uv = flat
-                            ? new Vector2(0.5f + 0.5f * p.X / Math.Max(outerRadius, 1e-6f), 0.5f - 0.5f * p.Y / Math.Max(outerRadius, 1e-6f))
-                            : new Vector2((float)i / steps, k);
-                        int index = mesh.Vertex(new Vector3(p, z), n, uv);
-                        if (first < 0) first = index;
-                    }
-                }
-                for (int i = 0; i < steps; i++)
-                    mesh.Quad(first + 2 * i, first + 2 * i + 1, first + 2 * i + 3, first + 2 * i + 2);
-            }
+            // Without extrusion this -Z face, at z 0, is the only one.
+            Face(mesh, inner, outer, outerRadius, flat, -half, -Vector3.UnitZ);
 
             if (extrude > 0)
             {
+                Face(mesh, inner, outer, outerRadius, flat, half, Vector3.UnitZ);
                 Walls.Build(mesh, outer, -half, half, true);
                 if (innerRadius > 0)
                     Walls.Build(mesh, inner, -half, half, false);
@@ -185,6 +197,37 @@
     /// </summary>
     internal static class RoundRectangleShape
     {
+        /// <summary>
+        /// Builds one face of the rectangle at height z, filled or with an open center.
+        /// </summary>
+        static void Face(MeshEmitter mesh, List<Vector2> outline, List<Vector2> corners, Func<Vector2, Vector2> uv,
+            bool enableCenter, float z, Vector3 n)
+        {
+            // With the center enabled, a fan from the origin fills the whole shape; otherwise a
+            // strip runs from each arc center to its rim point, which leaves the rectangle between
+            // the arc centers open.
+            if (enableCenter)
+            {
+                int center = mesh.Vertex(new Vector3(0, 0, z), n, new Vector2(0.5f, 0.5f));
+                for (int i = 0; i < outline.Count; i++)
+                    mesh.Vertex(new Vector3(outline[i], z), n, uv(outline[i]));
+                for (int i = 0; i + 1 < outline.Count; i++)
+                    mesh.Triangle(center, center + 1 + i, center + 2 + i);
+            }
+            else
+            {
+                int first = -1;
+                for (int i = 0; i < outline.Count; i++)
+                {
+                    int index = mesh.Vertex(new Vector3(corners[i], z), n, uv(corners[i]));
+                    mesh.Vertex(new Vector3(outline[i], z), n, uv(outline[i]));
+                    if (first < 0) first = index;
+                }
+                for (int i = 0; i + 1 < outline.Count; i++)
+                    mesh.Quad(first + 2 * i, first + 2 * i + 1, first + 2 * i + 3, first + 2 * i + 2);
+            }
+        }
+
         public static void Build(MeshEmitter mesh, Vector2 innerRadius, float outerRadius, int cornerResolution, bool enableCenter,
             float depth, float depthOffset)
         {
@@ -216,39 +259,14 @@
             var extent = innerRadius + new Vector2(outerRadius);
             Func<Vector2, Vector2> uv = p => new Vector2(0.5f + 0.5f * p.X / Math.Max(extent.X, 1e-6f), 0.5f - 0.5f * p.Y / Math.Max(extent.Y, 1e-6f));
 
-            for (int side = 0; side < (depth > 0 ? 2 : 1); side++)
-            {
-                var n = side == 0 ? -Vector3.UnitZ : Vector3.UnitZ;
-                float z = depthOffset + side * depth;
-                // With the center enabled, a fan from the origin fills the whole shape; otherwise
-                // a strip runs from each arc center to its rim point, which leaves the rectangle
-                // between the arc centers open.
-                if (enableCenter)
-                {
-                    int center = mesh.Vertex(new Vector3(0, 0, z), n, new Vector2(0.5f, 0.5f));
-                    for (int i = 0; i < outline.Count; i++)
-                        mesh.Vertex(new Vector3(outline[i], z), n, uv(outline[i]));
-                    for (int i = 0; i + 1 < outline.Count; i++)
-                        mesh.Triangle(center, center + 1 + i, center + 2 + i);
-                }
-                else
-                {
-                    int first = -1;
-                    for (int i = 0; i < outline.Count; i++)
-                    {
-                        int index = mesh.Vertex(new Vector3(corners[i], z), n, uv(corners[i]));
-                        mesh.Vertex(new Vector3(outline[i], z), n, uv(outline[i]));
-                        if (first < 0) first = index;
-                    }
-                    for (int i = 0; i + 1 < outline.Count; i++)
-                        mesh.Quad(first + 2 * i, first + 2 * i + 1, first + 2 * i + 3, first + 2 * i + 2);
-                }
-            }
-
-            // Rim walls face outward; when the middle is open, walls along the arc centers face
-            // inward to line the hole.
+            // Without depth this -Z face is the only one.
+            Face(mesh, outline, corners, uv, enableCenter, depthOffset, -Vector3.UnitZ);
+
             if (depth > 0)
             {
+                Face(mesh, outline, corners, uv, enableCenter, depthOffset + depth, Vector3.UnitZ);
+                // Rim walls face outward; when the middle is open, walls along the arc centers
+                // face inward to line the hole.
                 Walls.Build(mesh, outline, depthOffset, depthOffset + depth, true);
                 if (!enableCenter)
                     Walls.Build(mesh, corners, depthOffset, depthOffset + depth, false);
